When a headline-name search goes over the count limit and the user asks for the full set, a failure of that second fetch throws away everything. The user gets only a generic message without the server's reason, and the rows the first fetch already delivered are never shown. A failed full fetch should explain itself the way a failed first search does, using the generic message only when the call itself breaks. It should then fall back to the rows already received, with the total showing the limit. However that fetch ends, the screen must not stay busy.

The over-limit path of the search has two ways out. If the user answers No, the first answer goes into the list and Total is set to the search limit. Any other answer starts a second call whose answer lands in resultRetry, and the outer continuation returns. From then on the retry's own continuation decides what the user sees, and its failure branches are much poorer than those of the first search.

In those branches a faulted task shows E0070 and does nothing else. A status of 400 or more also shows only E0070, and the comment there says outright that the server message is left out and that DspList keeps its previous contents. Neither branch assigns the list or Total. Yet the captured result still holds a good answer with a body that is not "[]" and a count above the limit, because control could not have reached the question otherwise.

So the cause is not missing data. The rows are in memory, and the No branch knows how to present them; the failure branches simply never look at them. Asking for more therefore leaves the user worse off than declining, just when the server has trouble with the larger request. A larger request is probably also the likelier one to fail, which makes this path worth getting right.

Take the figures already used in the comment: a limit of 1000 and a TotalCount of 1500. The user asks for everything and the second call answers 503 with an ErrorMessage of "timeout". Today the user sees the E0070 text, "timeout" is lost, and this path assigns neither list nor Total. With the change the box carries the E0033 text for 検索 followed by "timeout", after which the rows of the first answer load and Total reads "1000".

For the wording I want the retry to speak exactly as the first search does. That logic currently sits inline in two branches, one for 500 and up and one for 400 and up, which differ in a single point: the lower range falls back to E0070 when ErrorMessage is empty, while the upper range appends the message even when it is empty. Copying both branches into the retry would make four near-identical blocks, so I move the message building into one private method, ShowSearchError, and call it from both searches.

That move must not alter what the first search says. The condition in ShowSearchError adds ErrorMessage when the status is 500 or more, or when the message is not empty, and otherwise adds E0070. A first search answering 404 with an empty message gives E0033 plus E0070 before and after. One answering 500 with an empty message gives E0033 plus the empty string before and after. It would be tempting to tidy the second case, but nobody asks for that here, so I keep the difference and say so in a comment.

With the distinction inside the method, the two status branches of the first search collapse into one test for 400 and above. The boundary stays where it is: 399 still goes on to the success path and 400 still goes to the error path. The button, icon and default button of the box also stay as they are in both old branches.

For the rows, I give the No branch's two steps a name, SetDspListUpToLimit, and use it in three places: the No answer, the faulted retry and the retry with an error status. Keeping the pair together matters, because SetDspList writes the server's TotalCount into Total, and a fallback that forgot the second step would claim 1500 while holding only the limited rows. The argument is always result, never resultRetry, since the latter is either the empty model or an error answer at that point.

An alternative is to load the first answer before starting the retry, so that a failure would need no handling at all. I decide against it. Every successful refetch would then parse the first body for nothing, and the list would change twice, which could leave a selection pointing at a row from the replaced list. It would also let a problem with the first body prevent the second call from ever starting. Falling back only after a failure keeps the successful route as it is.

The fallback does bring one new risk. Loading the first answer means deserializing its body, and that can throw. In the present retry continuation, IsBusy is cleared by the last statement of the block, so an exception before it would leave the screen busy for good. Today the failure branches do no parsing, whereas mine do, and I don't want to trade a bare message for a locked dialog.

The success branch already has that weakness, since SetDspList(resultRetry) parses ahead of the same reset. I therefore put the reset into a finally block that covers all outcomes. The block it replaces is guarded by a test of resultTask2.IsCompleted, which is always true inside a continuation of that task, so turning the guard into a try loses no condition. The outer continuation has already returned by then, so this is still the only reset on the route. An unreadable retry body still shows no message of its own; the change only makes sure it cannot hold the busy state.

In both failure branches I show the message first and load the rows second. The dispatcher call blocks until the box is closed, so the user reads why the full set is missing before the limited rows appear. If loading those rows then fails, the explanation has at least been given. The faulted case keeps E0070 as its text, because there is no answer from the server to quote when the call itself throws.

For callers nothing changes in how the dialog is used. C_2ViewModel creates it with new Z_2_13ViewModel(model) inside a using statement, and the constructor is untouched, as both new methods are private. What such a caller may notice is that a dialog whose full fetch fails can now offer rows. Whether a row then picked is handed back normally depends on the closing logic, which should be checked but probably treats these rows like those from a No answer.

A test should stub the service and answer the question with something other than No. It should pin down that a 503 retry shows the server message and ends with the first answer's rows, Total equal to the limit and IsBusy false. A 404 retry without a message should show E0070 as its second line, and a throwing retry should show E0070 alone with the same rows. A successful retry must still show its own rows and its own TotalCount, and a retry with an unparsable body must end with IsBusy false. First-search errors at 404 and 500, each with an empty message, deserve a case as well, since their text now comes from the shared method.

@@ -150,36 +150,11 @@
                     }
                     else
                     {
-                        // Status codes are tested from the top down: 503 lands here, 404 in the
-                        // next branch, and anything below 400 is handled as success.
-                        if (result.StatusCode >= 500)
+                        // 4xx and 5xx both land here and ShowSearchError tells them apart;
+                        // anything below 400 is handled as success.
+                        if (result.StatusCode >= 400)
                         {
-                            List<string> errMsgList = new List<string> { };
-                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                            // The server's message is appended even when empty, whereas the 4xx
-                            // branch falls back to the E0070 text.
-                            errMsgList.Add(result.ErrorMessage);
-                            CurrentDispatcher.Invoke(() =>
-                            {
-                                ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            });
-                        }
-                        else if (result.StatusCode >= 400)
-                        {
-                            List<string> errMsgList = new List<string> { };
-                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                            if (!string.IsNullOrEmpty(result.ErrorMessage))
-                            {
-                                errMsgList.Add(result.ErrorMessage);
-                            }
-                            else
-                            {
-                                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                            }
-                            CurrentDispatcher.Invoke(() =>
-                            {
-                                ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            });
+                            ShowSearchError(result);
                         }
                         else
                         {
@@ -198,14 +173,14 @@
                                         //確認メッセージを表示。
                                         ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0018, new string[] { CommonUtility.GetSearchCountLimit().ToString() });
                                     });
-                                    // Only No keeps the partial data; any other answer refetches.
+                                    // No keeps the partial data; any other answer refetches and
+                                    // comes back to the partial data only if the refetch fails.
                                     // With a limit of 1000 and TotalCount 1500, No shows what the
                                     // first call returned and Total ends as "1000", not "1500".
                                     if (ret == DialogResult.No)
                                     {
                                         //上限件数分のデータを表示
-                                        SetDspList(result);
-                                        Total = CommonUtility.GetSearchCountLimit().ToString();
+                                        SetDspListUpToLimit(result);
                                     }
                                     else
                                     {
@@ -222,7 +197,7 @@
                                         });
                                         Task.WhenAll(taskRetryHeadlineNames).ContinueWith(resultTask2 =>
                                         {
-                                            if (resultTask2.IsCompleted)
+                                            try
                                             {
                                                 if (resultTask2.IsFaulted)
                                                 {
@@ -230,28 +205,31 @@
                                                     {
                                                         ShowMessage.ShowErrorMessages(MessageError.E0070);
                                                     });
+                                                    // result still holds the first answer, so its
+                                                    // rows are shown as if No had been chosen.
+                                                    SetDspListUpToLimit(result);
                                                 }
                                                 else
                                                 {
-                                                    // Any 4xx or 5xx on the retry shows only E0070
-                                                    // without the server message, and DspList keeps its
-                                                    // previous contents.
+                                                    // Any 4xx or 5xx on the retry is reported like
+                                                    // one on the first search, and the rows of the
+                                                    // first answer are shown instead.
                                                     if (resultRetry.StatusCode >= 400)
                                                     {
-                                                        CurrentDispatcher.Invoke(() =>
-                                                        {
-                                                            ShowMessage.ShowErrorMessages(MessageError.E0070);
-                                                        });
-
+                                                        ShowSearchError(resultRetry);
+                                                        SetDspListUpToLimit(result);
                                                     }
                                                     else
                                                     {
                                                         SetDspList(resultRetry);
                                                     }
                                                 }
-                                                // Cleared here whether the retry failed or
-                                                // succeeded, because the outer continuation has
-                                                // already returned.
+                                            }
+                                            finally
+                                            {
+                                                // Cleared here however the retry ends, even when
+                                                // a body cannot be deserialized, because the outer
+                                                // continuation has already returned.
                                                 IsBusy = false;
                                             }
                                         });
@@ -312,6 +290,40 @@
             Total = result.TotalCount.ToString();
         }
         /// <summary>
+        /// 上限件数分のデータを見出区分リストに表示する
+        /// </summary>
+        /// <param name="result">最初の検索結果</param>
+        private void SetDspListUpToLimit(ApiResultModel result)
+        {
+            SetDspList(result);
+            // SetDspList copies the server's TotalCount, which is above the limit here, so Total
+            // is overwritten to match the limited rows on screen.
+            Total = CommonUtility.GetSearchCountLimit().ToString();
+        }
+        /// <summary>
+        /// 検索エラーのメッセージを表示する
+        /// </summary>
+        /// <param name="result">エラーとなった検索結果</param>
+        private void ShowSearchError(ApiResultModel result)
+        {
+            List<string> errMsgList = new List<string> { };
+            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
+            // For 5xx the server's message is appended even when empty, whereas 4xx falls back to
+            // the E0070 text.
+            if (result.StatusCode >= 500 || !string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                errMsgList.Add(result.ErrorMessage);
+            }
+            else
+            {
+                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
+            }
+            CurrentDispatcher.Invoke(() =>
+            {
+                ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            });
+        }
+        /// <summary>
         /// ダイアログ・ウィンドウを閉じるとき
         /// </summary>
         /// <param name="param">ReturnType.OK or ReturnType.CANSEL </param>
